When the merge filter drops operations and conflicts that sit below a directory added in conflict, they vanish without trace. The code running the merge cannot tell afterwards that anything was held back, let alone which items, so it has no way to warn a user that more pending work hides behind a directory conflict. After filtering, the filter should let its caller see which operations and which conflicts it took out for this reason, with nothing to report when none were. What stays in the merge result must be exactly what stays today.

The two loops that prune entries under a conflicting added directory end in a bare `RemoveAt`. In the operations loop, an entry whose `ItemId` is in `srcItemsUnderAdds` leaves `operationsToApply`, and no reference to it is kept. The conflicts loop does the same through two branches, one for the source item and one for the destination item. The pruning edits the caller's `MergeTreeResult` in place, because the constructor stores the reference, so once it has run the only evidence is that some lists are shorter.

That matters because these entries are not irrelevant; they are held back behind a conflict on their parent directory. `MergeTree` calls `FilterConflictsAndOperationsUnderAddInConflict(src, dst)` as the last filter step and takes nothing back from it. To find out what disappeared, it would have to copy every list beforehand and compare. The filter knows the answer at the moment of removal, so it is the natural place to remember it.

I add two lists to the filter, one of `Difference` and one of `MergeConflict`, and expose each through an internal read-only property. I considered plain counters, which would be enough for a message such as "12 more operations are hidden". They cannot say which items are concerned, though, and a list gives the count for free. The entries are objects that already exist, so the extra cost is one reference per removed entry. The operations and the conflicts share no common type in these loops, and a caller would probably word them differently, so I keep them apart.

Another option is to put the lists on `MergeTreeResult`, next to the lists being pruned. That type is shared more widely and may be serialized or sent to clients, which I would have to check first. Keeping the information on the filter avoids touching that shape. It also leaves the constructor and the method signatures alone, so `MergeTree` compiles as it stands and gets the same result, and it can start reading the new properties whenever a warning is wanted.

Take an operations list with item ids 7, 8 and 9, and a source set holding 8 and 9. Under the present lines the list ends as just 7, and 8 and 9 are forgotten. Under the new lines it still ends as 7, and the operations property holds the entries for 9 and then 8. The order is reversed because the loop walks from the end. I document that rather than inserting at the front, which would make each recording slower for an ordering nobody has asked for.

For conflicts, take one with source item 5 and destination item 8, where 5 is in the source set and 8 in the destination set. The first branch removes it and continues, so it must be recorded there and must not reach the second branch; it appears once. A conflict with source item 6 outside the source set and a null `DstDiff` hits the null check, stays in the array and is not recorded. If only the destination item matches, the second branch removes and records it. An item that has both an operation and a conflict shows up in both properties, which is right, since two separate entries were removed.

I do not clear the lists between calls. A filter is bound to one result for its whole life, and an entry it has taken out is no longer there to be taken out again. Accumulating therefore means "everything this filter removed from its result for this reason", even if the method runs twice. Both lists are created with the filter, so the properties are empty, never null, before filtering or when nothing matches.

A test should pin down that the surviving entries are the same as before, that each removed entry is present by reference in the right property, and that a conflict matching on both sides is recorded only once. It should also cover the destination-only match, the null `DstDiff` case, and a merge without hidden entries, where both properties are empty. The header comment describes the stripping, so I extend it to say that the stripped entries remain readable.

@@ -6,7 +6,9 @@
  * The Filter methods drop modified-file, protection and copy-merge writable-xlink entries whose
  * source diff is the source of a change/delete conflict.
  * FilterConflictsAndOperationsUnderAddInConflict collects every item below directories added in
- * conflict and strips operations and conflicts on those items.
+ * conflict and strips operations and conflicts on those items. The stripped entries stay readable
+ * through OperationsUnderAddInConflict and ConflictsUnderAddInConflict, so that the caller can
+ * tell what is held back until the directory conflict is solved.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,26 @@
             mDiscardedAdds = discardedAdds;
             mDiscardedMoves = discardedMoved;
             mResult = result;
+        }
+
+        /// <summary>
+        /// Operations taken out of the result because their item lies below a directory added in
+        /// conflict. Empty until FilterConflictsAndOperationsUnderAddInConflict removes something.
+        /// Entries are in removal order, so those of one list come last to first.
+        /// </summary>
+        internal List<Difference> OperationsUnderAddInConflict
+        {
+            get { return mOperationsUnderAddInConflict; }
+        }
+
+        /// <summary>
+        /// Conflicts taken out of the result for the same reason, including the entries of
+        /// FilesModifiedOnSource. A conflict is recorded once, even if both its source and its
+        /// destination items are below directories added in conflict.
+        /// </summary>
+        internal List<MergeConflict> ConflictsUnderAddInConflict
+        {
+            get { return mConflictsUnderAddInConflict; }
         }
 
         internal void CalculateAddsToApply(DiffTree srcDiffs)
@@ -525,6 +547,7 @@
                     continue;
 
                 operationsToApply.RemoveAt(i);
+                mOperationsUnderAddInConflict.Add(ope);
             }
         }
 
@@ -546,7 +569,9 @@
                     srcItemsUnderAdds.Contains(conflict.SrcDiff.ItemId))
                 {
                     conflicts.RemoveAt(i);
-                    // Already removed; continuing avoids a second RemoveAt on the same index.
+                    mConflictsUnderAddInConflict.Add(conflict);
+                    // Already removed; continuing avoids a second RemoveAt on the same index and
+                    // recording the conflict twice.
                     continue;
                 }
 
@@ -557,6 +582,7 @@
                     dstItemsUnderAdds.Contains(conflict.DstDiff.ItemId))
                 {
                     conflicts.RemoveAt(i);
+                    mConflictsUnderAddInConflict.Add(conflict);
                 }
             }
         }
@@ -752,5 +778,10 @@
         readonly List<Difference> mDiscardedAdds;
         readonly List<Difference> mDiscardedMoves;
         readonly bool mbMultipleDiffsPerItem;
+
+        // Never cleared: the filter works on a single result, and an entry already removed from
+        // it cannot be removed again.
+        readonly List<Difference> mOperationsUnderAddInConflict = new List<Difference>();
+        readonly List<MergeConflict> mConflictsUnderAddInConflict = new List<MergeConflict>();
     }
 }
